When a test ends with the app crashed, the crash assertion in Dispose throws before the per-test temp folder is deleted, so those folders pile up. A test that never wrote there can fail on the delete. A crash in a session the test later restarts may also go unnoticed.

Dispose currently stops the host, asserts that Android.App.Host.Crash is null and only then calls Directory.Delete (Data, true). The order is the problem. If the app crashed, Assert.Null throws and the delete never runs, so every crashing test leaves a forage-test folder behind in the temp path. The same is true if Stop itself throws. In the other direction, Directory.Delete throws DirectoryNotFoundException if Data was never created. That could happen if a test fails before the app or database touched the folder. The exception from Dispose then hides the real failure.

I want the crash check to stay exactly as strict, and the cleanup to happen regardless. A try/finally around Stop and the assertion does that. The delete goes in the finally and is guarded by Directory.Exists. I prefer this to catching and swallowing the assertion, which would loosen the check. I also prefer it to moving the delete before the assertion: if Stop throws, the delete would be skipped and the folder might still be in use. With a crash, the result stays the same: the test fails on Assert.Null, and the folder is now gone. With no crash and no folder, the old code throws DirectoryNotFoundException. The new code passes quietly.

The second gap is in Start. Several tests call Start more than once, for example SignUpCash followed by a later Start () to reopen the app. Start calls Host.Stop and immediately builds a new Session. Crash is only ever checked in Dispose. A new host run probably clears or overwrites Crash, so a crash in the first session could be lost before Dispose looks. Checking Crash right after the Stop in Start reports it at the restart. That check also passes on a fresh test's first Start as long as the previous test's Dispose found Crash null after stopping.

Callers keep the same signatures and results. Start still returns the first screen, and Dispose still fails a test whose app crashed. Only the leak and the lost crash go away.

@@ -18,6 +18,8 @@
 		protected string Start (string sim = null)
 		{
 			Android.App.Host.Stop ();
+			// A crash in a session this test started earlier must not be lost when the app is started again.
+			Assert.Null (Android.App.Host.Crash);
 			App = new Session (Data, sim);
 			return Screen = App.Screen ();
 		}
@@ -95,9 +97,14 @@
 
 		public void Dispose ()
 		{
-			Android.App.Host.Stop ();
-			Assert.Null (Android.App.Host.Crash);
-			Directory.Delete (Data, true);
+			try {
+				Android.App.Host.Stop ();
+				Assert.Null (Android.App.Host.Crash);
+			} finally {
+				// The files folder goes even when the app crashed, and may never have been made.
+				if (Directory.Exists (Data))
+					Directory.Delete (Data, true);
+			}
 		}
 	}
 }
